The color tags we offer only open a color. Nothing here ends one, so each caller has to write the closing [-] by hand, and any text joined on after a forgotten one takes the wrong color. I want a way to get a piece of text in a chosen color that ends where the text ends, even if that text leaves colors of its own open, and to close off a string that is already tagged. Empty text should give an empty string, without stray tags. It should also be possible to create a floating tip directly with colored text, optionally with its path and duration. Existing tags and default tips must stay as they are.

The color members are plain getters, each returning an opening tag: White gives [FFFFFF], Red gives [FF0000], Brown gives [330000]. The comment above them already states the rule that matters, namely that text after a tag keeps that color until a closing [-]. The class supplies the first half of that pair and leaves the second half to whoever builds the string.

The comment also names the one habit that copes with this: UIDailyQuiz appends the closer after Greed and Red. Elsewhere it is easily left out. UIExpeditionCureMsg, for instance, starts a label with Brown, then joins a value, an item name and a fixed phrase, with no closer at the end. That is harmless while the string is the whole label, and wrong as soon as somebody joins more text after it.

So the need has two parts. The closer deserves a name beside the openers, and there should be one call that takes a color and a text and returns a finished span. I call them ColorEnd and Paint. Paint takes the color as a string, because callers already hold these tags in string variables, as UIHeroAdvanced does with Orange. An enum of colors would be tidier on paper, but it would force a translation at each of those places and duplicate a list of eleven names.

The simplest Paint would return color, text and closer joined together. I don't want to stop there, because the text handed in is often made from these same getters. Take Paint with Orange and a text of Gray followed by "a". The simple version gives [ff9000][808080]a[-], where the single closer ends the gray and orange stays open. That is the same leak again, only harder to notice.

Counting solves it. I join the color to the text first, scan the result, go up one for each color tag and down one for each closer, and append as many closers as remain. The example becomes [ff9000][808080]a[-][-], and anything joined on afterwards is back in its own color. The plain case stays plain: Red with "5" gives [FF0000]5[-], where a caller today writes Red + "5" and gets [FF0000]5 with the red still running.

Because the opener is part of what is scanned, a text that brings its own surplus closer is handled sensibly too. Red with "a[-]b" is already balanced once joined, so the result is [FF0000]a[-]b and no further closer is tacked on. The red stops at the a, which is what the text asked for. The count never drops below zero, so a stray closer at the front of a string cannot cancel out a color opened later.

The scan is worth offering by itself, as CloseColors, for strings that are already assembled. A caller with Brown + "20" in hand can pass it through and get [330000]20[-] without taking the string apart. Passing an already closed string through again changes nothing, since the count comes out at zero, so calling it twice is safe.

What counts as a color tag has to be exact. The getters here all return an opening bracket, six hex digits and a closing bracket, eight characters in total, with the letters in upper case for some and lower case for others. The check accepts precisely that shape in either case. Something like [Boss] in ordinary text does not qualify, nor does a tag cut off at the end of the string, because the length is tested before any character is read. A six-digit number in brackets does qualify, and I accept that, since a label would probably read it as a color as well.

I deliberately leave other label markup alone. NGUI probably understands more bracket codes than these, depending on its version, but this class hands out only six-digit colors and the closer. Guessing at the rest could append closers that do not belong to anything.

Empty input needs a decision. An empty or null text gives string.Empty from both calls, so Paint never returns an opener and closer around nothing, and a caller can join the result without a check. A null or empty color simply contributes nothing: the text comes back uncolored, though any color it leaves open is still ended. That suits callers who pick a color by condition and sometimes have none.

Floating tips are the other place in this class where colored text ends up. UIEquiptment passes Red joined to a text and a number as a tip, which is another opener without an end. BubblingTip has only public fields with defaults, so today one creates it and then fills in tips by hand. I give it a constructor taking text and color, which stores the painted string in tips. Whatever reads that field therefore needs no knowledge of colors, whereas a separate color field would do nothing until the reader learned about it.

A second constructor also takes the start, the end and an optional duration, for tips that do not rise along the default path. It chains to the first, so painting happens in one place. The duration default is 1f, the same as the field. Declaring any constructor removes the implicit empty one, so I declare that explicitly; otherwise code that creates a default tip and sets fields afterwards would no longer compile. The field initializers still supply empty text, a rise from zero to 200 on y, and one second.

The existing getters keep their exact strings and do not become self-closing in any way, because callers join them directly in front of text. Moving those callers over to Paint is separate work that can go screen by screen. The comments do need to follow: the one at the top of the class says that only the fields of the tip class are not static, which stops being the full story once it has constructors that do something, and the one over the colors should point to the named closer.

A test should pin the strings exactly: Red with "5", the nested orange and gray case, and the surplus closer. For CloseColors I would check a lower-case tag, an unfinished tag such as [FF00 at the end, [Boss], a leading closer followed by an open color, and a second pass over its own result. For tips, the empty constructor should still show the old defaults, the two-argument one should change only tips, and the longer one should carry its positions with a duration of 1 when none is given.

@@ -1,8 +1,9 @@
 /*
  * Shared UI constants: enums whose numbers are pinned by explicit assignments, fixed ids for quiz
  * and dungeon features, a chapter-to-first-section lookup, NGUI color tag strings, and caps such
- * as level and floor limits. The nested BubblingTip class holds default settings for a floating
- * text tip. Everything is static except that class's fields.
+ * as level and floor limits. Paint and CloseColors build text whose color tags are all ended. The
+ * nested BubblingTip class holds default settings for a floating text tip and can paint its text
+ * when created. Everything is static except that class's fields and constructors.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -113,7 +114,7 @@
 
     /// <summary>
     /// NGUI inline color tags: text after one takes that color until a closing [-], as UIDailyQuiz
-    /// appends after Greed and Red.
+    /// appends after Greed and Red. The closing tag is ColorEnd; Paint puts both around a text.
     /// </summary>
     public static string White { get { return "[FFFFFF]"; } }
     public static string Black { get { return "[000000]"; } }
@@ -126,6 +127,78 @@
     public static string Gray { get { return "[808080]"; } }
     public static string Copper { get { return "[CC9933]"; } }
     public static string Brown { get { return "[330000]"; } }
+    /// <summary>
+    /// Ends the color opened last.
+    /// </summary>
+    public static string ColorEnd { get { return "[-]"; } }
+
+    // Length of an opening tag such as [FFFFFF]
+    const int ColorTagLength = 8;
+
+    /// <summary>
+    /// Puts text in one of the colors above and ends it, so that text joined on afterwards is not
+    /// affected. Colors left open inside text are ended too. Empty text gives an empty string, and
+    /// an empty color leaves the text uncolored.
+    /// </summary>
+    public static string Paint(string color, string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return string.Empty;
+        return CloseColors(color + text);
+    }
+
+    /// <summary>
+    /// Appends one ColorEnd for each color that text opens and does not end. Text without open
+    /// colors comes back unchanged.
+    /// </summary>
+    public static string CloseColors(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return string.Empty;
+        for (int open = CountOpenColors(text); open > 0; open--)
+            text += ColorEnd;
+        return text;
+    }
+
+    static int CountOpenColors(string text)
+    {
+        int open = 0;
+        int i = 0;
+        while (i < text.Length)
+        {
+            if (IsColorTag(text, i))
+            {
+                open++;
+                i += ColorTagLength;
+            }
+            else if (string.CompareOrdinal(text, i, ColorEnd, 0, ColorEnd.Length) == 0)
+            {
+                // A surplus closing tag must not cancel a color opened later
+                if (open > 0)
+                    open--;
+                i += ColorEnd.Length;
+            }
+            else
+            {
+                i++;
+            }
+        }
+        return open;
+    }
+
+    // True if an opening tag, six hex digits in brackets, begins at start
+    static bool IsColorTag(string text, int start)
+    {
+        int last = start + ColorTagLength - 1;
+        if (last >= text.Length || text[start] != '[' || text[last] != ']')
+            return false;
+        for (int i = start + 1; i < last; i++)
+        {
+            if (!System.Uri.IsHexDigit(text[i]))
+                return false;
+        }
+        return true;
+    }
 
 
     // 玩家满级
@@ -146,12 +219,34 @@
 
     /// <summary>
     /// Defaults for a floating tip: text, start and end local positions (rising 200 units on y),
-    /// and a duration of 1 second.
+    /// and a duration of 1 second. The constructors that take a color store the text already
+    /// painted, so tips can be shown as it is.
     /// </summary>
     public class BubblingTip {
         public string tips = string.Empty;
         public Vector3 from = new Vector3(0, 0, 0);
         public Vector3 to = new Vector3(0, 200f, 0);
         public float time = 1f;
+
+        public BubblingTip() { }
+
+        /// <summary>
+        /// A tip in the given color that keeps the default path and duration.
+        /// </summary>
+        public BubblingTip(string tips, string color)
+        {
+            this.tips = Paint(color, tips);
+        }
+
+        /// <summary>
+        /// A tip in the given color with its own path and, if wanted, its own duration.
+        /// </summary>
+        public BubblingTip(string tips, string color, Vector3 from, Vector3 to, float time = 1f)
+            : this(tips, color)
+        {
+            this.from = from;
+            this.to = to;
+            this.time = time;
+        }
     }
 }
